The SAM replies reach callers only as raw arrays. Every consumer that wants one configuration parameter, wants to know whether a user holds a right, or wants the configuration of a domain it knows by name has to loop and compare by hand. Each caller also has to cope on its own with a missing Rights or ParameterList array and with parsing numbers and flags from strings. The client should answer these questions itself, with clear and documented rules for duplicates, missing entries and bad values. Nothing may change on the wire.

The file is a hand-kept WCF client. It has the ISAMService contract, the SAMClient proxy whose methods forward straight to base.Channel, and plain data contracts with only [DataMember] auto-properties. The proxy adds nothing of its own, which is right for the contract operations. The result is that all interpretation of the replies is left to callers, and the replies are awkward to interpret. AUR_User carries its rights as an AUR_Right array. ACO_ApplicationConfiguration carries its parameters as an ACO_ApplicationParameter array of name/value strings. The domain list is an array of id/name pairs, and the by-domain load wants the int id.

The comments already name the sharp edges. A member the server does not send keeps its default, so Rights can be null. I know that the user manager iterates u.Rights with a plain foreach, which throws a NullReferenceException if the server leaves the array out. Parameters arrive as strings only, so every caller that needs a port or a flag parses on its own, with whatever culture happens to be current. ACO_LoadApplicationConfigurationsByDomain takes a domainId. A caller that only knows a domain name first has to call ACO_GetDomainList and search the result itself.

I want these lookups in one place, next to the types they work on. The data contracts are already partial classes. Methods and properties without [DataMember] are ignored by the DataContractSerializer, so the helpers can live on AUR_User, ACO_ApplicationConfiguration and ACO_DomainInformation without touching the wire format. The server stub builds these types with object initializers such as new AUR_User() and new ACO_ApplicationConfiguration() { ParameterList = ... }. I add no constructor, so those keep compiling.

I considered putting all of this into SAMClient as extra proxy methods. Most of it needs no call at all, though. A configuration that a caller already holds should answer "what is Port" without a channel. Only one helper really needs the service: loading by domain name. That one goes on SAMClient as ACO_LoadApplicationConfigurationsByDomainName. It fetches the domain list, resolves the name through a static ACO_DomainInformation.FindByName, and then calls the existing by-domain method. I deliberately leave the ISAMService interface alone. Adding operations or Task variants there would change the contract. It would also probably break the server stub, which implements an ISAMService and would then miss members.

For AUR_User I add HasRight and GetRightNames. HasRight returns false for a null or empty name, for a null Rights array, and for entries whose Name is null. GetRightNames never returns null and keeps the server's order. I compare names ordinally and case-sensitively. I do not know how the server matches right names in AUR_GetUserListByRight. An exact comparison is the only choice that cannot report a right the server would not grant. Take a user whose Rights the server left out. Today, iterating the rights throws. With the helper, HasRight("Admin") is false and GetRightNames() gives an empty array.

On ACO_ApplicationConfiguration the core is FindParameter. It returns the matching ACO_ApplicationParameter, or null when ParameterList is null or holds no such name. Duplicates need a rule. The server assembles the list from several applications in a deliberate order. I choose "last entry wins", which matches building a dictionary by assignment in list order. I document this on FindParameter and apply it the same way in GetParameterDictionary. Whether the server really lists general entries before more specific ones still has to be checked against its ordering. The rule is stated in one comment, so it is easy to flip if that turns out wrong.

On top of FindParameter sit HasParameter and GetParameterValue. GetParameterValue returns null both for a missing parameter and for one that is present with a null Value. HasParameter is the way to tell those apart. The typed getters, GetParameterInt32 and GetParameterBoolean, are the main payoff. They share a private GetRequiredValue. It throws KeyNotFoundException naming the parameter when the entry is missing or its Value is null. A present but unparsable value throws FormatException with the name and the offending text. So a misconfigured host produces a message that points at the right entry, not a bare parse error.

Integers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. Configuration text must not change meaning with the client's regional settings. Booleans accept "1" and "0" after trimming, and otherwise fall back to bool.TryParse, which accepts "true" and "false" in any case. Here is an example. ParameterList is [{Name="Port", Value="8080"}, {Name="Port", Value="9090"}]. Today a caller has to choose an entry and parse it. Under the new rule GetParameterInt32("Port") gives 9090, and GetParameterDictionary()["Port"] is "9090". If the value were "90x0", the call throws FormatException for Port. If no Port exists at all, it throws KeyNotFoundException.

ACO_DomainInformation gets a static FindByName over an array, as ACO_GetDomainList returns. It returns null for a null array, a null name or no match, and it skips null entries. It also compares ordinally, for the same reason as rights. The SAMClient method uses it. If the lookup fails, it throws ArgumentException with paramName "domainName" before the second call. A caller then never receives a configuration loaded for some default id. Suppose the list holds {DomainId=3, DomainName="Lab"}. A request for "Lab" issues ACO_GetDomainList and then ACO_LoadApplicationConfigurationsByDomain with 3. Asking for "lab" throws and makes only the first call.

The new SAMClient method makes two calls over the same channel. A ServiceError fault from either one reaches the caller as the same FaultException it would get from calling the operations directly. I do not catch or wrap anything. The existing note on faulted channels applies unchanged. The method is not a contract operation, so I adjust the file header. The sentence saying every proxy method forwards unchanged has to be limited to the contract operations. I also add a short description of the helpers there and in the namespace comment, so the file still describes itself truthfully.

This needs new imports: System for the exceptions and StringComparer, System.Collections.Generic for Dictionary and KeyNotFoundException, System.Globalization for the invariant culture, and System.Linq for Any, Where, Select and LastOrDefault. None of the existing members or their behaviour change. Every forwarding method is untouched, and the wire names stay the property names.

The helper names could in principle collide with members in the other partial part of these types. The names are specific enough that I expect no clash, but a build of the whole solution has to confirm it.

Tests should pin down several cases. HasRight is false on null Rights and on a null right name. GetRightNames returns an empty array rather than null. Duplicate parameters resolve to the last entry in both FindParameter and GetParameterDictionary. GetParameterInt32 parses "8080" regardless of the current culture and throws FormatException on "90x0". A missing parameter throws KeyNotFoundException. GetParameterBoolean maps "1", "0", "True" and " false " as described. FindByName returns null for an unknown name. With a stubbed channel, the by-name load passes the resolved DomainId through and never calls the by-domain operation when the name is unknown.

@@ -1,11 +1,19 @@
 /*
  * Defines the WCF service contract, a ClientBase proxy and the data contracts its operations
  * exchange. A caller builds SAMClient from a binding and an endpoint address, and every proxy
- * method passes its arguments unchanged to the operation of the same name on base.Channel and
- * returns the reply as is, so nothing is checked locally. All operations take a context string
- * first and declare ServiceError as their fault type, which WCF surfaces on the client as a
- * FaultException of ServiceError.
+ * method of a contract operation passes its arguments unchanged to the operation of the same name
+ * on base.Channel and returns the reply as is, so nothing is checked locally. All operations take
+ * a context string first and declare ServiceError as their fault type, which WCF surfaces on the
+ * client as a FaultException of ServiceError.
+ *
+ * On top of the raw replies the file offers lookup helpers: the data contract classes answer
+ * questions by name (a parameter value, a right, a domain) and SAMClient can load a configuration
+ * for a domain given by name. These helpers run locally and are not part of the wire contract.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,6 +23,7 @@
     // WCF client of the SAM application service (service reference "SAMClient"): the contract,
     // the data types and the ClientBase client with the operations the SAM libraries call.
     // The IxteNix operations and types are further parts of the same partial types (SAMClient.IxteNix.cs).
+    // Members without [DataMember] on the data types are local helpers and never go over the wire.
 
     [ServiceContract(Namespace = "http://sam.pridatra/", ConfigurationName = "SAMClient.ISAMService")]
     public partial interface ISAMService
@@ -145,6 +154,22 @@
         public ACO_DomainInformation[] ACO_GetDomainList(string context)
         {
             return base.Channel.ACO_GetDomainList(context);
+        }
+
+        /// <summary>
+        /// Loads the configuration for a domain given by name. The domain list is fetched first and
+        /// searched with ACO_DomainInformation.FindByName, then the domain variant is called with
+        /// the id found. A fault from either call reaches the caller unchanged; an unknown name
+        /// throws ArgumentException before the second call is made.
+        /// </summary>
+        public ACO_ApplicationConfiguration ACO_LoadApplicationConfigurationsByDomainName(string context, string[] applicationNames, string domainName)
+        {
+            ACO_DomainInformation domain = ACO_DomainInformation.FindByName(ACO_GetDomainList(context), domainName);
+            if (domain == null)
+            {
+                throw new ArgumentException("Unknown domain '" + domainName + "'.", "domainName");
+            }
+            return ACO_LoadApplicationConfigurationsByDomain(context, applicationNames, domain.DomainId);
         }
     }
 
@@ -162,6 +187,32 @@
         [DataMember] public string IfaxLogin { get; set; }
         [DataMember] public string WindowsLogin { get; set; }
         [DataMember] public AUR_Right[] Rights { get; set; }
+
+        /// <summary>
+        /// True when the user holds a right of the given name. Names are compared ordinally; a
+        /// missing Rights array, an empty name or a right without name counts as not held.
+        /// </summary>
+        public bool HasRight(string rightName)
+        {
+            if (string.IsNullOrEmpty(rightName) || Rights == null)
+            {
+                return false;
+            }
+            return Rights.Any(r => r != null && string.Equals(r.Name, rightName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Names of the rights the user holds, in the order the server sent them. Never null;
+        /// entries without a name are skipped.
+        /// </summary>
+        public string[] GetRightNames()
+        {
+            if (Rights == null)
+            {
+                return new string[0];
+            }
+            return Rights.Where(r => r != null && r.Name != null).Select(r => r.Name).ToArray();
+        }
     }
 
     [DataContract]
@@ -187,6 +238,104 @@
         /// </summary>
         [DataMember] public bool ErrorDomainMissing { get; set; }
         [DataMember] public ACO_ApplicationParameter[] ParameterList { get; set; }
+
+        /// <summary>
+        /// Finds a parameter by name (ordinal comparison). When several entries carry the same name
+        /// the last one in ParameterList is returned, so later entries override earlier ones.
+        /// Returns null when ParameterList is null or holds no such entry.
+        /// </summary>
+        public ACO_ApplicationParameter FindParameter(string name)
+        {
+            if (name == null || ParameterList == null)
+            {
+                return null;
+            }
+            return ParameterList.LastOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        public bool HasParameter(string name)
+        {
+            return FindParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Value of the named parameter, or null when it is missing. A parameter that is present
+        /// with a null Value also gives null; HasParameter tells the two apart.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            ACO_ApplicationParameter p = FindParameter(name);
+            return p == null ? null : p.Value;
+        }
+
+        /// <summary>
+        /// Value of the named parameter as int, parsed with the invariant culture. A missing
+        /// parameter throws KeyNotFoundException, a value that is not an integer FormatException.
+        /// </summary>
+        public int GetParameterInt32(string name)
+        {
+            string value = GetRequiredValue(name);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Parameter '" + name + "' is not an integer: '" + value + "'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Value of the named parameter as bool. Accepts "1" and "0" as well as "true" and "false"
+        /// in any case, surrounding blanks ignored. A missing parameter throws KeyNotFoundException,
+        /// any other value FormatException.
+        /// </summary>
+        public bool GetParameterBoolean(string name)
+        {
+            string value = GetRequiredValue(name).Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException("Parameter '" + name + "' is not a boolean: '" + value + "'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All named parameters as a dictionary; for duplicate names the last entry wins, as in
+        /// FindParameter. Never null.
+        /// </summary>
+        public Dictionary<string, string> GetParameterDictionary()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (ParameterList != null)
+            {
+                foreach (ACO_ApplicationParameter p in ParameterList)
+                {
+                    if (p != null && p.Name != null)
+                    {
+                        result[p.Name] = p.Value;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private string GetRequiredValue(string name)
+        {
+            ACO_ApplicationParameter p = FindParameter(name);
+            if (p == null || p.Value == null)
+            {
+                throw new KeyNotFoundException("Parameter '" + name + "' is missing.");
+            }
+            return p.Value;
+        }
     }
 
     [DataContract]
@@ -201,5 +350,18 @@
     {
         [DataMember] public int DomainId { get; set; }
         [DataMember] public string DomainName { get; set; }
+
+        /// <summary>
+        /// Finds a domain by name in a list as returned by ACO_GetDomainList, comparing ordinally.
+        /// Returns null for a null list, a null name or no match; null entries are skipped.
+        /// </summary>
+        public static ACO_DomainInformation FindByName(ACO_DomainInformation[] domains, string domainName)
+        {
+            if (domains == null || domainName == null)
+            {
+                return null;
+            }
+            return domains.FirstOrDefault(d => d != null && string.Equals(d.DomainName, domainName, StringComparison.Ordinal));
+        }
     }
 }
